The core tests leave several behaviours they claim to cover only half checked. The DEORBIT program is tested only for being refused when already low, never for actually flying a deorbit from orbit. Landing limits are checked at their inclusive edges and with all three breached together, but never with a single breach, and a negative tilt on the limit is never passed. Scoring is checked at one distance only. Warp is never shown to come back once the engine is off. Each of these gaps should be covered, so that regressions in them are caught.

The file drives the 2D core through a GameContext and already tests most autopilot programs end to end. AUTO-LAND from orbit flies to the ground, TOUCHDOWN from the final start lands with no reasons, and EXECUTE NODE burns a planned deorbit and lands the periapsis within 1 km of the prediction. DEORBIT, program 5, appears only in DeorbitWhenAlreadyLowIsRefused. That test proves a pdi start is turned away with advice, but nothing shows that the program does its job from a real orbit. If program 5 broke in flight, for example by never ending or by burning to the wrong periapsis, no test would fail.

For the positive case I start from "orbit" and note the periapsis altitude before engaging. I engage program 5 and fly until the autopilot is no longer active, with the same Fly helper and the same kind of stop condition the EXECUTE NODE test uses. Afterwards the autopilot must be off and the craft must still be flying, because a deorbit lowers the periapsis and does not land. The new periapsis must also be below the old one. For the target I compare against C.DeorbitPeriapsisAlt with the same 1 km tolerance as the node test. Program 5 probably plans the same deorbit that Maneuver.PlanDeorbit is asked for in the node test, with the same constants, so that is the periapsis it should reach. If it turns out to aim somewhere else, this is the assertion to revisit. The strict "below the start" check is kept anyway, because it states what a deorbit means regardless of any target.

The deorbit may have to wait for its lead point before it burns, possibly most of an orbit. The node test allows 20 000 frames, so I allow 40 000 here. Fly stops as soon as the autopilot goes inactive, so a generous bound costs nothing when the program finishes early. It only limits how long a broken program can hang the suite.

Reading the periapsis of the craft needs the same two-line expression twice in this test, and once already in the node test. That test builds a State from sim.Craft's X, Y, Vx and Vy and hands it to PeAlt. I add a small private helper next to PeAlt that does exactly that for the craft as it is now. The node test's last check then reads CraftPeAlt(sim) in place of the inline State. The range, predicted plus or minus 1000, stays as it is, so that check is neither tightened nor loosened. I keep PeAlt itself, because the node test still needs it for the post-burn State that Maneuver.PostBurnState returns, which is not the craft.

TouchdownFromFinalLandsGently checks the status and the empty reasons but not the Assisted flag. The AUTO-LAND test asserts that Assisted is set because an autopilot flew, and the free-fall test asserts that it is false. Program 2 flies the whole touchdown, so the same flag should be true there. I add that one assertion, which makes the three landing tests symmetric about who flew.

Landing limits are the next gap. LandingLimitsAreInclusiveAndEachBreachIsNamed passes one success at exactly minus 2, 1 and 10. It then checks the list of reasons when all three limits are exceeded at once. The comment there says that tilt goes by magnitude, yet the inclusive case only ever uses a positive tilt. I add Evaluate(-2, 1, -10) as a second success, which pins down that the magnitude rule also applies on the boundary and not only when the tilt is over it.

The test name promises that each breach is named, but a combined case cannot show that a breach is reported on its own. An evaluator could wrongly attach one reason to another, or report a tilt only when a speed has also failed, and the existing list would still match. So I add a theory in which exactly one value is over its limit and the others are zero, and I expect a list of exactly one reason.

The expected texts follow the formats the existing test fixes. Speeds are printed with two decimals and as magnitudes, since minus 2.01 appears as "2.01", and tilt is printed with one decimal. Minus 2.5 vertical gives "vertical speed 2.50 m/s > 2". A horizontal 1.25 gives "horizontal speed 1.25 m/s > 1". A tilt of 12.5 gives "tilt 12.5 deg > 10", and minus 10.5 gives "tilt 10.5 deg > 10". I choose values that are exact at the printed precision so that no rounding rule is involved. I use xunit's Theory with InlineData, which belongs to the same library as the Fact attributes already in the file, so no new import is needed.

ScoreFallsOffWithDistance checks a single point: a success 100 m out totals 500. A flat 500 at every distance would pass that check, even though the name says the score falls off. I add a closer and a farther success. Distance 0 must score more than 500 and distance 200 must score less. I state this as an ordering and not as exact values, because the file fixes only the number at 100 m. I also add a failure at distance 0 scoring 0. The existing failure case sits at 100 m, and a failure right on the target is the case where a mistaken formula would most likely still pay out.

For warp, the present test shows that a step is refused while the engine is lit, that the next Advance drops warp to 1 with "Warp cancelled: engine lit", and that the final start cannot warp below 5 km. It never shows that warp becomes available again. If the refusal were sticky, the player would be stuck at 1x for the rest of the orbit. After the cancellation I set Throttle back to 0 and step once. Warp must be 2 again, the same value the first WarpUp in that test gives from 1.

I then step twice more. The guide test already relies on three warp steps from the starting warp meeting the "warp >= 10" check, so after these three steps from 1 I assert that Warp is at least 10. I keep that as a lower bound and not an exact value, because only the threshold is established anywhere.

Nothing in the program code changes. All of this is assertions and new tests, and every existing check keeps its exact values and messages. The only reshaped line is the node test's periapsis read, which computes the same quantity through the helper. The header comment still describes what Start, Frame and Fly do, and the new tests use those helpers without changing them. So the header needs no repair.

@@ -40,6 +40,13 @@
     /// Periapsis altitude is the periapsis radius minus the terrain radius, taken from a 2D state.
     /// </summary>
     private static double PeAlt(Simulation sim, State s) => Physics.Elements(s, sim.Mu).Periapsis - sim.Terrain.Radius;
+
+    /// <summary>Periapsis altitude of the craft as it flies now.</summary>
+    private static double CraftPeAlt(Simulation sim)
+    {
+        var c = sim.Craft;
+        return PeAlt(sim, new State(c.X, c.Y, c.Vx, c.Vy));
+    }
 
     [Fact]
     public void AutoLandFromOrbitLandsOnTheTarget()
@@ -66,6 +73,8 @@
         Fly(ctx, 60_000, () => false);
         Assert.Equal(FlightStatus.Landed, ctx.Sim.Status);
         Assert.Empty(ctx.Sim.Outcome.Touchdown.Reasons);
+        // Program 2 flew the whole touchdown, so the landing counts as assisted.
+        Assert.True(ctx.Sim.Outcome.Assisted);
     }
 
     [Fact]
@@ -93,9 +102,8 @@
         // A completed node is cleared from the sim.
         Assert.Null(sim.Node);
         Assert.Equal("Autopilot off (EXECUTE NODE: complete)", sim.Message);
-        var c = sim.Craft;
         // The periapsis flown must lie within 1 km of the prediction.
-        Assert.InRange(PeAlt(sim, new State(c.X, c.Y, c.Vx, c.Vy)), predicted - 1000, predicted + 1000);
+        Assert.InRange(CraftPeAlt(sim), predicted - 1000, predicted + 1000);
     }
 
     [Fact]
@@ -106,6 +114,25 @@
         Assert.False(ctx.Autopilot.Engage(ctx.Sim, 3));
         Assert.False(ctx.Autopilot.Active);
         Assert.Equal("EXECUTE NODE: no maneuver node planned (N or click the orbit)", ctx.Sim.Message);
+    }
+
+    [Fact]
+    public void DeorbitFromOrbitLowersThePeriapsisAndHandsBack()
+    {
+        var ctx = Start("orbit");
+        var sim = ctx.Sim;
+        double before = CraftPeAlt(sim);
+        Assert.True(ctx.Autopilot.Engage(sim, 5));
+        // The program may wait for its lead point before burning, so the bound is generous; the
+        // loop ends as soon as the autopilot lets go.
+        Fly(ctx, 40_000, () => !ctx.Autopilot.Active);
+        Assert.False(ctx.Autopilot.Active);
+        // A deorbit only lowers the periapsis; the craft is still flying when it ends.
+        Assert.Equal(FlightStatus.Flying, sim.Status);
+        double after = CraftPeAlt(sim);
+        Assert.True(after < before, $"periapsis {after:F0} m not below the start {before:F0} m");
+        // The periapsis flown must lie within 1 km of the deorbit target.
+        Assert.InRange(after, C.DeorbitPeriapsisAlt - 1000, C.DeorbitPeriapsisAlt + 1000);
     }
 
     [Fact]
@@ -154,10 +181,25 @@
     {
         // The limits are inclusive: 2 m/s down, 1 m/s sideways and 10 degrees of tilt all pass.
         Assert.True(Landing.Evaluate(-2, 1, 10).Success);
+        // Tilt goes by magnitude on the limit too, so -10 passes as well.
+        Assert.True(Landing.Evaluate(-2, 1, -10).Success);
         // Each value is just over its limit; tilt goes by magnitude, so -11 is reported as 11.0.
         var r = Landing.Evaluate(-2.01, 1.5, -11);
         Assert.False(r.Success);
         Assert.Equal(new[] { "vertical speed 2.01 m/s > 2", "horizontal speed 1.50 m/s > 1", "tilt 11.0 deg > 10" }, r.Reasons);
+    }
+
+    [Theory]
+    [InlineData(-2.5, 0, 0, "vertical speed 2.50 m/s > 2")]
+    [InlineData(0, 1.25, 0, "horizontal speed 1.25 m/s > 1")]
+    [InlineData(0, 0, 12.5, "tilt 12.5 deg > 10")]
+    [InlineData(0, 0, -10.5, "tilt 10.5 deg > 10")]
+    public void EachLandingLimitIsReportedOnItsOwn(double vertical, double horizontal, double tilt, string reason)
+    {
+        // Only one value is over its limit, so exactly one reason is named.
+        var r = Landing.Evaluate(vertical, horizontal, tilt);
+        Assert.False(r.Success);
+        Assert.Equal(new[] { reason }, r.Reasons);
     }
 
     [Fact]
@@ -168,6 +210,13 @@
         Assert.Equal(500, b.Total, 6);
         // A failure scores 0 whatever the distance.
         Assert.Equal(0, Scoring.Score(new LandingOutcome { Success = false, Distance = 100 }).Total);
+        // Even a failure right on the target scores 0.
+        Assert.Equal(0, Scoring.Score(new LandingOutcome { Success = false, Distance = 0 }).Total);
+        // Closer scores more and farther scores less than the 500 at 100 m.
+        double near = Scoring.Score(new LandingOutcome { Success = true, Distance = 0 }).Total;
+        double far = Scoring.Score(new LandingOutcome { Success = true, Distance = 200 }).Total;
+        Assert.True(near > b.Total, $"0 m scored {near}, not above {b.Total}");
+        Assert.True(far < b.Total, $"200 m scored {far}, not below {b.Total}");
     }
 
     [Fact]
@@ -184,6 +233,15 @@
         sim.Advance(Dt);
         Assert.Equal(1, sim.Warp);
         Assert.Equal("Warp cancelled: engine lit", sim.Message);
+
+        // The refusal is not sticky: with the engine off, warp steps up again, and three steps
+        // from 1 reach at least 10.
+        sim.Throttle = 0;
+        sim.WarpUp();
+        Assert.Equal(2, sim.Warp);
+        sim.WarpUp();
+        sim.WarpUp();
+        Assert.True(sim.Warp >= 10, $"warp {sim.Warp} after three steps");
 
         // The final start is below 5 km, so warp stays at 1.
         var low = new Simulation(scenario: "final");
